The deck with its trump always lies to the right of the table's centre and the discard pile always to the left, with no way to ask for the opposite. A table set up for a left-handed player, or a scene whose right side is occupied, cannot use these positions. Let callers choose which side the deck lies on, with the trump beside it and the discard pile opposite, as a true mirror image of today's arrangement. Anyone who does not choose must get exactly the poses they get now. Attack, defence and hand cards are unaffected.

The side of each pile is fixed today by the sign written into each pose. DeckCard puts its x at PileOffset, TrumpCard at PileOffset minus 0.06, and DiscardCard at minus PileOffset. PileOffset is 0.45, so the deck always sits on the positive x side and the discard pile on the negative one. None of the three methods takes anything beyond a layer and a table height, so a caller who wants the other arrangement has nothing to ask for.

A caller could try to work around this by negating x on the returned pose, but that is only right for the deck. The trump is turned 90 degrees and pushed 0.06 towards the centre, so with only x flipped its top edge would point at the middle of the table instead of away from it. Each discard card also has its own yaw, which would no longer mirror. Knowing which parts of a pose depend on the side is this class's job, so the choice belongs here.

I want the choice to be a small enum nested in the layout class, with Right and Left, naming the side of the deck. A bool would compile just as well, but a bare true at a call site says nothing about which pile it refers to. Nesting it also keeps the name out of the namespace, where it could probably meet something else. Right comes first, so the default value of the enum is also today's arrangement.

For each of the three methods I keep the present signature and have it forward to a new overload with Right. The held-card methods already work this way: the shorter HeldCard passes a zero shift to the longer one. Optional parameters would be shorter, but they would depart from that pattern and change the signature of public methods. The presenter calls all three without a side, both for the resting cards and for the points where cards enter or leave a pile, and those calls keep compiling and keep their meaning.

Inside, one private helper turns the side into a sign, 1 for right and minus 1 for left. The deck and trump multiply their x by it, and the discard multiplies by its opposite. Having a single source for the sign is what guarantees that the discard pile lies opposite the deck whenever both are asked with the same side. I considered a general helper that reflects a finished pose across the table's middle plane, but reflecting a quaternion means flipping selected components, which is much harder to read than a signed yaw.

Take a table height of 0.75. At present DeckCard for layer 0 gives x 0.45 and height 0.754, TrumpCard gives x 0.39, height 0.752 and yaw 90, and DiscardCard for layer 0 gives x minus 0.45, height 0.752 and yaw minus 15. With Right the sign is 1, so every one of those numbers comes out the same. With Left the deck goes to x minus 0.45, the trump to minus 0.39 with yaw minus 90, and the discard card to 0.45 with yaw 15. The heights do not involve the sign at all.

The discard scatter deserves a second look. The yaw is the layer times 37, modulo 30, minus 15, which for layers 0, 1 and 2 gives minus 15, minus 8 and minus 1. I multiply the whole expression by the sign, so with the deck on the left the same layers give 15, 8 and 1. Leaving the yaw alone would also look plausible, but then the result would be a moved pile and not a mirrored one, and the rule would be harder to state and to test. The present comment gives the range as minus 15 to 14, which holds only for the right side, so it has to say what happens on the left.

The trump's 0.06 becomes a named private constant. It is the distance by which the trump is drawn out from under the deck towards the centre, and once a sign multiplies the whole difference it matters that the inset is subtracted before the sign is applied. Subtracting it after would push the trump outwards on the left side, to minus 0.51, away from the middle. Naming it makes that order easier to see.

I leave the pairs alone. They are laid out in columns around the centre, and the defence card's small shift of 0.025 across with its 12 degree turn is there to keep both cards of a pair visible, not to relate them to a pile. With the deck on the left that shift leans towards the discard pile instead of the trump. The columns are 0.16 apart and there are three in a row, so the piles at 0.45 should probably stay clear either way, though it is worth a look on a real table.

One misuse remains possible. If a caller asks for the deck on the left but takes the discard pile through the old signature, both piles land at x minus 0.45 and run into each other. I do not want hidden state in a class of pure static math to prevent that, so the documentation on the discard overload says that its argument is the side of the deck, with the discard opposite. A caller that adopts the option should hold one value and hand it to all three methods, including for the start and end points of animations.

Several comments have to keep up. The description of PileOffset should say that it is an unsigned distance, because it no longer decides the side. The class summary should define right and left, since those words mean nothing without a viewing direction; looking along positive z, positive x is on the right. The file's opening comment should mention that the side can be chosen.

A test should pin three things. The short signatures must equal the long ones with Right, for several layers. Left must give the negated x, the same height and the opposite yaw, with 0.39 and 90 checked explicitly for the trump. And for either side, the deck and the discard must have x of opposite sign, with the trump nearer the centre than the deck. Rotations are best compared by angle, since two quaternions of opposite sign describe the same turn.

@@ -2,7 +2,9 @@
  * Computes table-space poses for every card position: attack and defence cards in rows of pairs,
  * the face-down deck with the trump beneath it, the discard pile, and cards fanned in a hand.
  * Heights rise in small steps above the cloth so stacked cards never share a plane. The two fan
- * presets are meant for HeldCard.
+ * presets are meant for HeldCard. The deck and its trump lie on one side of the table and the
+ * discard pile on the other; the caller may choose the side, and the deck is on the right by
+ * default.
  */
 using UnityEngine;
 
@@ -11,9 +13,22 @@
     /// <summary>
     /// Где лежит карта на сукне. Чистая математика, без UnityEngine.Object.
     /// Координаты — в системе стола: центр стола — начало, стол на высоте tableHeight.
+    /// «Справа» и «слева» — для смотрящего вдоль +z: справа +x, слева -x.
     /// </summary>
     public static class DurakCardLayout
     {
+        /// <summary>
+        /// С какой стороны от центра стола лежит колода с козырем. Отбой — напротив.
+        /// </summary>
+        public enum DeckSide
+        {
+            /// <summary>Колода справа, отбой слева. Так по умолчанию.</summary>
+            Right,
+
+            /// <summary>Колода слева, отбой справа — зеркально.</summary>
+            Left
+        }
+
         /// <summary>Ширина карты, в метрах.</summary>
         public const float CardWidth = 0.126f;
 
@@ -23,7 +38,10 @@
         /// <summary>Пар в одном ряду на столе.</summary>
         public const int PairsPerRow = 3;
 
-        /// <summary>Насколько колода и отбой отстоят от центра стола, в метрах.</summary>
+        /// <summary>
+        /// Насколько колода и отбой отстоят от центра стола, в метрах.
+        /// Это расстояние без знака: сторону выбирает <see cref="DeckSide"/>.
+        /// </summary>
         public const float PileOffset = 0.45f;
 
         /// <summary>Насколько карта в руке уходит в хват, в метрах.</summary>
@@ -36,6 +54,9 @@
 
         private const float PairColumn = 0.16f;
         private const float PairRow = 0.25f;
+
+        // Насколько козырь выдвинут из-под колоды к центру стола.
+        private const float TrumpInset = 0.06f;
 
         /// <summary>Рубашкой вверх.</summary>
         private static readonly Quaternion FaceDown = Quaternion.Euler(0f, 0f, 180f);
@@ -70,25 +91,54 @@
             return new Pose(beat + new Vector3(0.025f, Layer, -0.035f), Quaternion.Euler(0f, 12f, 0f));
         }
 
-        /// <summary>Карта колоды на заданном слое.</summary>
+        /// <summary>Карта колоды на заданном слое; колода справа.</summary>
         public static Pose DeckCard(int layer, float tableHeight) =>
-            new Pose(new Vector3(PileOffset, tableHeight + Layer * (layer + 2), 0f), FaceDown);
+            DeckCard(layer, tableHeight, DeckSide.Right);
 
-        /// <summary>Козырь — под колодой, поперёк неё.</summary>
+        /// <summary>Карта колоды на заданном слое, на выбранной стороне стола.</summary>
+        public static Pose DeckCard(int layer, float tableHeight, DeckSide side) =>
+            new Pose(new Vector3(DeckSign(side) * PileOffset, tableHeight + Layer * (layer + 2), 0f), FaceDown);
+
+        /// <summary>Козырь — под колодой, поперёк неё; колода справа.</summary>
         public static Pose TrumpCard(float tableHeight) =>
-            new Pose(new Vector3(PileOffset - 0.06f, tableHeight + Layer, 0f),
-                Quaternion.Euler(0f, 90f, 0f));
+            TrumpCard(tableHeight, DeckSide.Right);
 
-        /// <summary>Карта отбоя на заданном слое, чуть развёрнута.</summary>
-        public static Pose DiscardCard(int layer, float tableHeight)
+        /// <summary>
+        /// Козырь под колодой на выбранной стороне стола: выдвинут к центру,
+        /// верхним краем от центра.
+        /// </summary>
+        public static Pose TrumpCard(float tableHeight, DeckSide side)
         {
-            // The yaw cycles within -15 to 14 degrees: layer 0 gives -15, layer 1 gives -8, and
-            // layer 2 gives -1.
-            var yaw = (layer * 37) % 30 - 15f;
+            // On the right x is +0.39 and the yaw 90; on the left x is -0.39 and the yaw -90. The
+            // card peeks out towards the middle of the table either way.
+            var sign = DeckSign(side);
 
-            return new Pose(new Vector3(-PileOffset, tableHeight + Layer * (layer + 1), 0f),
+            return new Pose(new Vector3(sign * (PileOffset - TrumpInset), tableHeight + Layer, 0f),
+                Quaternion.Euler(0f, sign * 90f, 0f));
+        }
+
+        /// <summary>Карта отбоя на заданном слое, чуть развёрнута; колода справа, отбой слева.</summary>
+        public static Pose DiscardCard(int layer, float tableHeight) =>
+            DiscardCard(layer, tableHeight, DeckSide.Right);
+
+        /// <summary>
+        /// Карта отбоя на заданном слое, чуть развёрнута.
+        /// side — сторона колоды, та же, что для DeckCard и TrumpCard; отбой лежит напротив.
+        /// </summary>
+        public static Pose DiscardCard(int layer, float tableHeight, DeckSide side)
+        {
+            // With the deck on the right the yaw cycles within -15 to 14 degrees: layer 0 gives
+            // -15, layer 1 gives -8, and layer 2 gives -1. With the deck on the left the yaw is
+            // the opposite, so the pile is a mirror image.
+            var sign = DeckSign(side);
+            var yaw = sign * ((layer * 37) % 30 - 15f);
+
+            return new Pose(new Vector3(-sign * PileOffset, tableHeight + Layer * (layer + 1), 0f),
                 Quaternion.Euler(0f, yaw, 0f) * FaceDown);
         }
+
+        // Знак x у колоды и козыря; у отбоя он противоположный.
+        private static float DeckSign(DeckSide side) => side == DeckSide.Left ? -1f : 1f;
 
         // Карта в руке — в веере вокруг точки ниже хвата.
         public static Pose HeldCard(int index, int count, float cardLength, FanSpread spread) =>
